The Facebook reward claim dialog only ever presents the first item of a reward, even when the reward contains several. A player offered cash plus coins sees just the cash and has no idea the rest is included. While the dialog is open, it should present each item's icon and amount in turn, a couple of seconds apart. Single-item rewards should look exactly as they do now.

UpdateUI applies the reward's graphics and then takes element 0 of GetRewardItemInfos as the item to present. Its own summary says the icon, amount and caption come from the first item only. The reward info holds a list, though, so anything past the first entry never reaches the screen. Claiming probably credits the whole list, which would make the dialog understate what the player is about to receive.

The layout looks up one image container and one amount text, so showing all the items side by side would need new elements in the dialog's layout. Adding the amounts together would be wrong, because cash and coins are different things. Taking turns in the existing slots fits what is already there. I move the per-item part into ShowRewardItem, which UpdateUI calls with 0, and let Update call it with the next index once the current item has been up for 2 seconds. Calling UpdateUI again for each step would also clear and reapply the reward's graphics, which is needless work. The pace uses Time.realtimeSinceStartup so that a stopped time scale does not freeze the display on one item.

Take a reward of 250 cash followed by 40 coins. Today index 0 is picked and the 40 coins never appear. With the new code the cash item comes up first. After 2 seconds index 1 is requested, and 1 % 2 selects the coins; after another 2 seconds 2 % 2 returns to the cash. With only the 250 cash item, the count is 1, the condition in Update fails, and the item set by UpdateUI stays in place.

The icon needs care. At present an item without icons leaves the container's graphics alone, which is reasonable on the first fill. During rotation the same rule would leave the cash icon next to the coins amount. So for any index above 0 the container is cleared before the icons are applied. Update passes the unwrapped index, so wrapping back to the first item also clears the previous icon, while a direct UpdateUI call keeps its present behaviour. mShownItemIndex starts at -1, so Update touches nothing before UpdateUI has presented an item. SCFacebookHandler can hand new reward info to an existing dialog through SetRewardInfo; the count is read afresh on each step and the index is wrapped against it, so a shorter list cannot cause an out-of-range lookup.

Three comments have to follow the change: the UpdateUI summary, the remark about the shadowing local, since only one lookup in that method still concerns it, and the note that the image container keeps its graphics when there are no icons. A test should pin down that a two-item reward goes first, second, first, that a single-item reward is never presented again by Update, that nothing happens before UpdateUI runs, and that an item without icons does not inherit its predecessor's icon when its turn comes. It is still worth checking on a device that 2 seconds comfortably outlasts the dialog's show animation.

@@ -22,6 +22,13 @@
 		/// and ClaimRewards do nothing while it is null.
 		/// </summary>
 		SCRewardInfo mRewardInfo;
+		/// <summary>
+		/// How long each item of a reward with several items stays up before the next one.
+		/// </summary>
+		const float REWARD_ITEM_SHOW_SECONDS = 2.0f;
+		// Index of the item on display; -1 until UpdateUI has shown one.
+		int mShownItemIndex = -1;
+		float mItemShownTime;
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 
@@ -206,8 +213,8 @@
 		/// <summary>
 		/// Fills the dialog from the reward info, and only when it has at least one item. Each
 		/// graphics entry is keyed by a child tag: an empty list clears and hides that child, a
-		/// non-empty one replaces its graphics. The icon, amount and caption are taken from the
-		/// first item only.
+		/// non-empty one replaces its graphics. The icon and amount start on the first item, and
+		/// Update then steps through the others.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -216,7 +223,7 @@
 				Dictionary<int, List<string>> dictOfGraphics = GetRewardInfo().GetGraphicsInfos();
 				foreach(KeyValuePair<int, List<string>> item in dictOfGraphics)
 				{
-					// This local shadows the field, which is why the lookups below use
+					// This local shadows the field, which is why the lookup below uses
 					// this.renderElement explicitly.
 					CRenderElement renderElement = this.renderElement.ChildWithTag(item.Key);
 					
@@ -234,12 +241,44 @@
 						}
 					}
 				}
-				SCRewardItemInfo rewardItem = GetRewardInfo().GetRewardItemInfos()[0];
+				ShowRewardItem(0);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a reward with several items on to its next item once the current one has been up
+		/// long enough. Real time is used so a stopped time scale does not freeze the display.
+		/// </summary>
+		void Update()
+		{
+			if(mShownItemIndex >= 0 && Time.realtimeSinceStartup - mItemShownTime >= REWARD_ITEM_SHOW_SECONDS
+				&& GetRewardInfo() != null && GetRewardInfo().GetRewardItemInfos().Count > 1)
+			{
+				ShowRewardItem(mShownItemIndex + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Shows one item's icon and amount; an index past the end wraps round to the first item.
+		/// </summary>
+		void ShowRewardItem(int inIndex)
+		{
+			List<SCRewardItemInfo> rewardItems = GetRewardInfo().GetRewardItemInfos();
+			if(rewardItems.Count > 0)
+			{
+				mShownItemIndex = inIndex % rewardItems.Count;
+				mItemShownTime = Time.realtimeSinceStartup;
+				SCRewardItemInfo rewardItem = rewardItems[mShownItemIndex];
 				CRenderElement rewardImageContainer = renderElement.ChildWithTag((int)SCFBRewardClaimDialogTags.UI_FRIEND_REWARD_CLAIM_REWARD_IMAGE);
 				CTextImageElement rewardAmountText = this.renderElement.ChildWithTag<CTextImageElement>((int)SCFBRewardClaimDialogTags.UI_FRIEND_REWARD_CLAIM_REWARD_AMOUNT, true);
 				CTextImageElement rewardText = this.renderElement.ChildWithTag<CTextImageElement>((int)SCFBRewardClaimDialogTags.UI_FRIEND_REWARD_CLAIM_REWARD_TEXT, true);
 				List<string> icons = SCFacebookHandler.Instance.GetIcons(rewardItem);
-				// With no icons the image container keeps whatever graphics it already had.
+				// With no icons the first fill keeps whatever graphics the container already had;
+				// later steps clear it so the previous item's icon is not left behind.
+				if(inIndex > 0)
+				{
+					rewardImageContainer.ClearGraphics();
+				}
 				if(icons.Count > 0)
 				{
 					rewardImageContainer.SetGraphics(icons);
